A wake word spoken after the level's pause menu object has been destroyed can still be routed to that dead menu, so the user gets an error or silence instead of a conversation. A destroyed menu should count as no menu at all, for anyone reading the registration. A menu that throws or unregisters itself while opening must not leave stale wake-word state or cause a further error.

The registered pause menu is held in a plain auto-property typed as an interface, and the wake-word handler decides whether to use it with `pauseMenu != null`. On an interface reference that is ordinary reference equality, so Unity's own null check, which also recognises destroyed objects, never runs. `OptionsMenuUI` implements this interface and derives from `ActivityUIComponent`, which is probably a `MonoBehaviour`. If the level goes away without clearing the registration, the slot still holds a non-null reference to a dead object.

Take a destroyed menu whose last state was running and not open. Under the present lines `pauseMenu != null` is true, `IsActivityRunning` returns the leftover true or throws, depending on how the menu computes it, and if it returns, `Open()` is called on the dead object. Whether that throws or does nothing visible, the wake word is spent, because the branch ends in `return`. With the new getter the same slot reads as null, the condition is false, and the handler carries on past the branch as it does when no menu was ever registered.

I put the check in the property rather than in the handler's condition. The registration is public, so any other reader has the same trap, and the handler reads it more than once. The getter tests whether the stored value is a `UnityEngine.Object` and compares it through that type, which brings Unity's comparison into play. An implementation that is not a Unity object, such as a test fake, skips the test and comes back unchanged. Relying on each menu to unregister itself is the alternative, but it leaves the manager exposed to whichever one forgets. Dropping the dead reference on read is safe, since a destroyed object does not come back, and the setter still accepts any value, including null.

The open call has two related gaps. `_pendingPauseMenuOrigin` is cleared only after `Open()` returns, so an exception leaves, say, "WakeWord" in place for a later opening to pick up. A `finally` clears it on both paths, and the exception still reaches the caller as it does now. After opening, the present code dereferences `ActivityPauseMenu` again for `IsOpen`; if opening unregisters the menu, that is a null dereference. I read the slot once more into a local and treat an empty slot as not open, so `_resumeActivityAfterWake` becomes false. A healthy menu that opens still gives true.

Tests should pin down four cases: a destroyed menu reads back as null and the wake word does not call `Open()`; a live fake with a running activity is opened once and sets the resume flag; a fake that throws from `Open()` leaves the pending origin null while the exception propagates; and a fake that clears the registration inside `Open()` causes no error and leaves the resume flag false. The destroyed case needs a real Unity object, so it probably belongs in a play-mode or edit-mode test if the plain test project does not reproduce Unity's null comparison, which still has to be checked.

@@ -149,8 +149,23 @@
         /// <summary>
         /// Registered by the level-flow script to honor its "Activity paused" menu.
         /// A wake word while an activity is running opens it.
-        /// </summary>
-        public IActivityPauseMenu ActivityPauseMenu { get; set; }
+        /// Reads as null once the registered menu has been destroyed along with its level.
+        /// </summary>
+        public IActivityPauseMenu ActivityPauseMenu
+        {
+            get
+            {
+                // An interface reference compares by reference only, so a destroyed Unity object
+                // has to be checked through UnityEngine.Object to be seen as null.
+                if (_activityPauseMenu is UnityEngine.Object menuObject && menuObject == null)
+                {
+                    _activityPauseMenu = null;
+                }
+                return _activityPauseMenu;
+            }
+            set => _activityPauseMenu = value;
+        }
+        private IActivityPauseMenu _activityPauseMenu;
 
         /// <summary>
         /// True for the duration of a scripted turn: listening uses the extended timeout.
@@ -276,16 +291,25 @@
 
             // While an activity is running and its pause menu is not yet open, the wake word
             // opens the "Activity paused" menu instead of starting a turn.
+            // A destroyed menu reads as null here, so the wake word then starts a normal turn.
             IActivityPauseMenu pauseMenu = ActivityPauseMenu;
             if (pauseMenu != null && pauseMenu.IsActivityRunning && !pauseMenu.IsOpen)
             {
                 // The origin is set only for the Open call so the menu can read it, and cleared
-                // straight after.
+                // straight after, even when Open throws.
                 _pendingPauseMenuOrigin = WakeWordOrigin(hitDiagnostics);
-                ActivityPauseMenu.Open();
-                _pendingPauseMenuOrigin = null;
-                // Remember whether the activity should resume once the wake flow ends.
-                _resumeActivityAfterWake = ActivityPauseMenu.IsOpen;
+                try
+                {
+                    pauseMenu.Open();
+                }
+                finally
+                {
+                    _pendingPauseMenuOrigin = null;
+                }
+                // Remember whether the activity should resume once the wake flow ends. The menu is
+                // read again because opening it may have unregistered it.
+                IActivityPauseMenu openedMenu = ActivityPauseMenu;
+                _resumeActivityAfterWake = openedMenu != null && openedMenu.IsOpen;
                 return;
             }
 
